The station page always lists the owner's radio messages in the order the controller holds them, so the last one always sits at the bottom. With a long list the player has to go past every earlier message to reach it, and nothing on the page changes that. Give the player a way to flip the list so the last message comes first, and to flip it back. The choice should survive a refresh of the page and a switch to another radio. Until someone flips it, the page must look as it does today.

ReInitSlots walks AIPlayerRadioMessageInfos from start to end and gives each message to the slot with the same index, taking a pooled slot while slotIndex is below uiSlots.Count and creating one from prefabSlot after that. The order on screen is therefore the controller's order, and the panel has no state that could say otherwise. New messages are probably appended at the end, which would make the bottom row the most recent one, but I only rely on position: what I offer is the reverse of the controller's order, not a sort by time.

The smallest piece of state that covers this is one boolean on the panel, isSlotOrderReversed, false by default. I keep it on the panel and not on the component because it is a viewing preference: a player who wants the last message on top at one radio most likely wants it at the next one too. ReInit only receives a component and SetNull only passes the call on to the sub-panels, so neither needs to touch the flag, and the choice holds across both. It is not saved between sessions, which seems right for a view toggle. Marking it as a serialized field matches its neighbours and lets the prefab choose another starting order.

I could flip the rows by moving the slot transforms under parentSlot, but the slots are pooled and reused on every refresh, so sibling order would become a second thing to keep consistent with uiSlots. Changing which message each slot receives is simpler: slot 0 stays the top row, and only its content differs. Nor do I want to reverse the controller's own collection, since it is game data that other code probably reads in its present order.

So the messages are first copied into a local list, the copy is reversed when the flag is set, and the slots are filled from it by index. I fill the copy with a foreach because that is the one way this code already reads the collection, and it asks nothing more of its type. With an indexed list the loop becomes a plain for, and the comment explaining the separate counter has to go because it would no longer be true.

Take messages A, B and C with two slots in the pool. Today slot 0 gets A, slot 1 gets B, and a third slot is created for C. With the flag off the new loop does exactly that. With it on, slot 0 gets C, slot 1 gets B, and the created third slot gets A. A single message looks the same either way, and an empty collection fills no slot in both cases.

The player needs an action to flip the flag, so I add a public handler, ButtonActionToggleSlotOrder, beside the existing button actions, with the same click sound. It redraws only the message slots, because the select, set and info sub-panels do not depend on this order. ReInitSlots reads the owner id from BuildComponentRadioComponent, so the handler has to cope with being pressed while no component is set: it still flips the flag, and the next ReInit with a component draws in the new order. A button in the panel prefab still has to be bound to the handler.

Opening a message keeps working after a flip, because a slot hands its own aiInfo to ButtonActionInfoMenu and not a row number. Making a radio call does not go through these slots either.

A test should pin that the default order matches the controller, that one toggle puts the last message in the first active slot, that a second toggle restores the first order, and that a ReInit between the two keeps the reversed order. A case where the messages outnumber the pooled slots is worth including, since there reused and newly created slots must line up. Toggling before any component is set should not throw.

@@ -5,7 +5,8 @@
  * component's owner id, refreshes the select list, and then refreshes the info panel if it is
  * open. Making a call hides the set panel and opens the select panel. The negation of
  * AIRadioMessageManager.IsWFSA() is passed as the enabled flag to both the info panel and the
- * select slots.
+ * select slots. The message slots follow the controller's order until the player flips the list,
+ * which puts the last message on top; the panel keeps that choice across refreshes and radios.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +40,13 @@
     [SerializeField]
     private List<UIBCRadioComponentSPSlotPanelScript> uiSlots = new List<UIBCRadioComponentSPSlotPanelScript>();
 
+    /// <summary>
+    /// When true, the controller's last message is listed first. This is a choice of the panel and
+    /// not of one component, so neither ReInit nor SetNull resets it.
+    /// </summary>
+    [SerializeField]
+    private bool isSlotOrderReversed;
+
     public void Init()
     {
         UIBCRadioComponentSPSelectPanelScript.Init();
@@ -68,15 +76,22 @@
         }
         // AIPlayerRadioMessageControllers must resolve the component's owner id to a controller.
         AIRadioMessageManager.AIPlayerRadioMessageController aIPlayerRadioMessageController = AIRadioMessageManager.AIPlayerRadioMessageControllers[BuildComponentRadioComponent.NTIdentity.OwnerID];
-        // A separate counter is needed because foreach gives no index; it chooses a pooled slot or
-        // adds a new one when the pool is too short.
-        int slotIndex = 0;
+        // The order is applied to a copy, so the controller's own collection stays as it is.
+        List<AIRadioMessageManager.AIPlayerRadioMessageInfo> orderedInfos = new List<AIRadioMessageManager.AIPlayerRadioMessageInfo>();
         foreach (AIRadioMessageManager.AIPlayerRadioMessageInfo aIPlayerRadioMessageInfo in aIPlayerRadioMessageController.AIPlayerRadioMessageInfos)
+        {
+            orderedInfos.Add(aIPlayerRadioMessageInfo);
+        }
+        if (isSlotOrderReversed)
+        {
+            orderedInfos.Reverse();
+        }
+        // The index chooses a pooled slot, or a new one is added when the pool is too short.
+        for (int slotIndex = 0; slotIndex < orderedInfos.Count; slotIndex++)
         {
             UIBCRadioComponentSPSlotPanelScript uIBCRadioComponentSPSlotPanelScript = (slotIndex < uiSlots.Count) ? uiSlots[slotIndex] : UITools.CreateAndLinkPanelPrefab(prefabSlot, parentSlot, uiSlots);
             uIBCRadioComponentSPSlotPanelScript.gameObject.SetActive(value: true);
-            uIBCRadioComponentSPSlotPanelScript.ReInit(aIPlayerRadioMessageInfo, BuildComponentRadioComponent.NTIdentity.OwnerID);
-            slotIndex++;
+            uIBCRadioComponentSPSlotPanelScript.ReInit(orderedInfos[slotIndex], BuildComponentRadioComponent.NTIdentity.OwnerID);
         }
     }
 
@@ -96,6 +111,20 @@
         AudioKeys.Play("aui_ui_click00");
     }
 
+    /// <summary>
+    /// Flips the message slots between the controller's order and its reverse.
+    /// </summary>
+    public void ButtonActionToggleSlotOrder()
+    {
+        isSlotOrderReversed = !isSlotOrderReversed;
+        // Without a component there is no owner to list; the next ReInit applies the new order.
+        if (!(BuildComponentRadioComponent == null))
+        {
+            ReInitSlots();
+        }
+        AudioKeys.Play("aui_ui_click00");
+    }
+
     public void SetNull()
     {
         UIBCRadioComponentSPSetPanelScript.SetNull();
